The login view gets one shot at life. When it is unloaded, its cancellation token and view model are torn down and the DataContext is cleared. Nothing builds them again if the hosting view shows the login view a second time. The control then displays empty bindings, and typing a password throws because there is no view model left. An Unloaded that fires twice also tries to cancel an already disposed token source. The login view should work normally each time it is shown, with a fresh view model and token. The password the user can still see in the box should carry over.

Today the constructor does all the setup. It creates a CancellationTokenSource, builds a LoginViewModel from the MainDto, the app contracts, the token and the ShowFieldInfoDownloadMessage callback, and assigns it to DataContext. Login_Unloaded cancels and disposes the source, disposes the view model, sets the field to null and clears DataContext. The comments say cleanup hangs on Unloaded because the view is hosted inside another one. That reasoning cuts both ways. A hosted element is detached and attached again whenever its host switches content, and WPF raises Loaded again without running the constructor.

Take one cycle. The view is shown, the user switches away, and Unloaded runs: tokenSource is cancelled and disposed, loginViewModel becomes null, DataContext becomes null. The user switches back, and Loaded fires, but nothing listens to it. Every binding now resolves against null, so the view shows no data and its commands do nothing. The first keystroke in the password box reaches txtPassword_PasswordChanged, which dereferences this.loginViewModel.MainModel and throws a NullReferenceException. Going away once more raises Unloaded again. tokenSource is readonly and was never cleared, so the null check passes and Cancel runs on a disposed source. The ObjectDisposedException that follows is logged at trace level, and the existing comment openly expects it.

The MainWindow code compares the Tag of removed views against "Login", which suggests the host tracks this view as it is navigated away from and back to. Whether it always creates a new Login instance still has to be checked. The view should not depend on that either way.

My plan is to make the lifetime symmetric. The building of the token source and view model moves out of the constructor into a private method. The constructor calls it once, and a new Loaded handler calls it again only when loginViewModel is null, meaning a previous Unloaded tore things down. On the first Loaded after construction the field is still set, so nothing is built twice. To rebuild, the view needs the MainDto it was given, so the constructor argument is kept in a readonly field. The token source field loses its readonly modifier because each view model gets its own token.

Another option is to stop disposing on Unloaded and dispose only when the host finally drops the view. The file has no such signal, though, and the existing comment explains why Unloaded was chosen. Keeping the teardown as it is and adding the matching rebuild keeps that decision and keeps the cancellation of in-flight work when the user navigates away. I also prefer this to caching the old view model and reattaching it. Its token has already been cancelled, and it has already been disposed, so it cannot be reused.

In Login_Unloaded the try gains a finally that sets tokenSource to null. The source is then released whether Cancel and Dispose succeed or one of the catches runs, and Loaded can see that a new one is needed. A repeated Unloaded now skips the cancellation block because the field is null, so the comment about Cancel throwing on a disposed source no longer describes the normal path. I will rewrite it to say the catch stays only as a safety net. The comment on clearing DataContext also gains a note that Loaded sets a new one. The file header and the doc comment on the token source field both describe a single token owned for the view's life. Both need to say instead that a new source is made for each view model the view builds.

The password box is the awkward part. A PasswordBox cannot be bound, so the handler copies its text into MainModel.LoginModel.Password. Its text survives detaching because the control itself is not destroyed. After a rebuild, the new view model most likely shares the same MainDto and so the same LoginModel, but LoginViewModel might reset fields when it is constructed, and I would rather not rely on that. So after rebuilding in Loaded, if the box holds a non-empty password, I copy it into the model again. Then what the user sees and what the model holds agree. I skip this when the box is empty, so an empty box does not overwrite a password already in the model, and I do not do it from the constructor, where the box is always empty right after InitializeComponent.

The PasswordChanged handler also needs to tolerate the window between Unloaded and the next Loaded. A keystroke cannot normally arrive while the view is detached, but clearing or setting the password box from code during that time would raise the event. The handler returns early when loginViewModel is null, and the Loaded resync picks up whatever text the box holds.

With the change, the same cycle goes like this. The first show builds view model A with token source S1. Unloaded cancels and disposes S1, sets tokenSource to null, and disposes and drops A. Showing the view again raises Loaded, which sees null, builds S2 and view model B over the same MainDto, sets DataContext to B, and copies any visible password into B's login model. Typing then updates B with no exception. A second Unloaded in a row finds tokenSource null, never calls Cancel, and disposes nothing twice, because the view model field is already null.

Loaded and Unloaded both run on the UI thread, so the null checks and field updates need no locking. ShowFieldInfoDownloadMessage is passed as a method group each time, so a rebuilt view model gets the same callback. The callback touches no per-instance state, so an old view model calling it late is harmless. Names other code might use stay as they are: the public constructor signature, the class name and the txtPassword_PasswordChanged handler referenced from XAML.

A UI test should pin three things. Raising Unloaded then Loaded on one Login instance leaves a non-null LoginViewModel as DataContext, different from the first one. Raising Unloaded twice logs no ObjectDisposedException. A password typed before detaching is present in the login model after reattaching.

@@ -1,8 +1,10 @@
 /*
  * Hosts the login view and owns the lifetime of its view model. The view model gets the main DTO,
  * the app's contracts, a cancellation token and a callback that shows the service-info notice. On
- * unload the token is cancelled and disposed, and the view model is disposed and detached. The
- * password box's text is copied into the login model by hand on every change.
+ * unload the token is cancelled and disposed, and the view model is disposed and detached. When
+ * the host shows the view again, Loaded builds a new token and view model over the same DTO. The
+ * password box's text is copied into the login model by hand on every change, and again after a
+ * rebuild.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,23 +25,55 @@
     public partial class Login
     {
         /// <summary>
-        /// Created here and owned by this view; its token goes to the view model and is cancelled
-        /// on unload.
+        /// The DTO the view was created with, kept so a view model can be built again after unload.
         /// </summary>
-        private readonly CancellationTokenSource tokenSource;
+        private readonly MainDto mainModel;
+
+        /// <summary>
+        /// Created for each view model this view builds and owned by this view; its token goes to
+        /// the view model and is cancelled on unload.
+        /// </summary>
+        private CancellationTokenSource tokenSource;
         private LoginViewModel loginViewModel; 
         public Login(MainDto mainModel)
         {
             this.InitializeComponent();
+            this.mainModel = mainModel;
+            this.AttachViewModel();
+
+            // Cleanup is tied to Unloaded rather than to closing a window, because this view is
+            // hosted inside another one. For the same reason the host may show it again, so
+            // Loaded rebuilds what Unloaded tore down.
+            this.Loaded += this.Login_Loaded;
+            this.Unloaded += this.Login_Unloaded;
+        }
+
+        private void AttachViewModel()
+        {
             this.tokenSource = new CancellationTokenSource();
             // ShowFieldInfoDownloadMessage is handed over as a callback, so the view model can ask
             // for the notice without knowing about the dialog.
-            this.loginViewModel = new LoginViewModel(mainModel, ((App)Application.Current).Contracts, this.tokenSource.Token, this.ShowFieldInfoDownloadMessage);
+            this.loginViewModel = new LoginViewModel(this.mainModel, ((App)Application.Current).Contracts, this.tokenSource.Token, this.ShowFieldInfoDownloadMessage);
             this.DataContext = this.loginViewModel;
+        }
 
-            // Cleanup is tied to Unloaded rather than to closing a window, because this view is
-            // hosted inside another one.
-            this.Unloaded += this.Login_Unloaded;
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded finds the view model built by the constructor; only a view shown
+            // again after Unloaded has to be rebuilt.
+            if (this.loginViewModel != null)
+            {
+                return;
+            }
+
+            this.AttachViewModel();
+
+            // The password box keeps its text while the view is detached, so the rebuilt view
+            // model is given the password the user still sees.
+            if (!string.IsNullOrEmpty(this.txtPassword.Password))
+            {
+                this.loginViewModel.MainModel.LoginModel.Password = this.txtPassword.Password;
+            }
         }
 
         private void Login_Unloaded(object sender, RoutedEventArgs e)
@@ -48,8 +82,9 @@
             {
                 if (this.tokenSource != null)
                 {
-                    // Cancel throws ObjectDisposedException if the source was already
-                    // disposed, which the first catch logs at trace level only.
+                    // The field is cleared below once the source is released, so a disposed
+                    // source is not cancelled again; the first catch stays as a trace-level
+                    // safety net.
                     this.tokenSource.Cancel();
                     this.tokenSource.Dispose();
                 }
@@ -62,12 +97,19 @@
             {
                 LogManager.GetInstance().WriteLog($"Login unload cancellation token : {exc.Message}", LogLevelStates.Error);
             }
+            finally
+            {
+                // Released either way, so a later Loaded starts with a fresh source and a repeated
+                // Unloaded finds nothing left to cancel.
+                this.tokenSource = null;
+            }
 
             // The field is cleared after disposal, so the null check makes a repeated Unloaded a
             // no-op here.
             this.loginViewModel?.Dispose();
             this.loginViewModel = null;
-            // Clearing DataContext releases the bindings to the disposed view model.
+            // Clearing DataContext releases the bindings to the disposed view model; Loaded sets a
+            // new one if the view is shown again.
             this.DataContext = null;
         }
 
@@ -95,6 +137,13 @@
         /// </summary>
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // While the view is detached there is no view model; Loaded copies the text over when
+            // it builds the next one.
+            if (this.loginViewModel == null)
+            {
+                return;
+            }
+
             this.loginViewModel.MainModel.LoginModel.Password = this.txtPassword.Password;
         }
     }
